The generic Instantiate helpers can only place a clone in world space. The full form takes a parent, yet it reads position and rotation as world values, and none of the short forms accepts a parent at all. Attaching an existing game object through SetParent likewise always preserves its world placement. Callers should be able to spawn a clone under a parent with position and rotation given relative to that parent, with short forms for the parent alone and for parent plus position. They should also be able to attach an object while keeping its local values. Existing calls must behave as they do today.

The full Instantiate helper accepts a parent, a position, a rotation and a scale. It attaches the clone first and then applies position and rotation, and its own comment says this order is there so those two stay in world space. Only scale is local. A caller who wants a clone one unit to the right of its parent therefore has to work out the world coordinates, or correct the local values once the clone is returned. That is awkward for anything spawned into a hierarchy.

The short forms do not help. The ones taking only a position or only a rotation pass null as the parent, so they always produce a root object. The most common hierarchical case, putting something under a transform at its origin, has no brief spelling. SetParent on a game object has the related limitation: it calls the transform's one-argument SetParent, which in Unity preserves the world placement. I know of one place in the program, the dice button UI, that sets a parent and then resets the local transform, which shows the need is real.

I want the choice to be explicit in the full helper, so I give it a trailing optional parameter of Unity's own Space enum, defaulting to Space.World. Space.Self means position and rotation are relative to the parent. Unity already uses this enum for exactly this distinction in calls such as Translate and Rotate, so the meaning is familiar, and a bare true or false at the end of five other arguments would be harder to read.

Another route would be to leave Instantiate alone and expect callers to chain it with the local setters. That works, but every caller has to remember the order, and the clone is first placed somewhere nobody asked for. Converting local input into world values before the present calls would also be possible, but it adds arithmetic and rounding under rotated or scaled parents when the transform accepts local values directly.

Take a parent at (10, 0, 0) with no rotation and unit scale, and a requested position of (1, 0, 0). Today the clone ends up at world (1, 0, 0), which is local (-9, 0, 0). Leaving the space argument out keeps that result. With Space.Self the clone has local position (1, 0, 0) and so sits at world (11, 0, 0). If the parent's scale is 2 on every axis, the same local request gives world (12, 0, 0), which is what working in parent space should mean.

In the Space.Self branch I attach with worldPositionStays set to false and then assign localPosition and localRotation. For a plain transform the attach mode hardly matters, because position, rotation and scale are all overwritten afterwards. For UI objects it probably does: a RectTransform attached with its world placement preserved can have its size or anchored offsets adjusted, and the later assignments would not undo all of that. The world branch keeps the same three calls in the same order, and the local scale is applied after either branch.

The two new short forms take a parent, or a parent and a local position, and forward with Space.Self. They use identity rotation and unit scale, matching the defaults the neighbouring short forms already pass. I make them local rather than world because a parent with no position only makes sense as "at this parent", and because reading the position any other way would leave the two forms disagreeing. Their argument types are distinct from the existing two-argument forms, so current calls resolve to the same methods as before.

A null parent needs a defined meaning. In Unity, local values on a root transform are world values, so the parent-only form with null puts the clone at the world origin, and the position form puts it at the given world position. I state this in the comments. The documented case where the clone lacks the requested component is the same in both branches, since each begins by using instance.transform.

For SetParent on a game object I expose Unity's worldPositionStays flag with a default of true, which is what the one-argument call already does. An unparented object at the origin attached to a parent at (10, 0, 0) gets local position (-10, 0, 0) today and still does by default. Passing false leaves its local position at zero, so it moves to the parent. Both this and the full Instantiate change their compiled signature, so any separately built assembly that calls them has to be rebuilt; source calls need no change.

Tests should use a parent that is moved, rotated and scaled, because one at the origin hides the difference between the two spaces. They should pin the world result when the space argument is omitted, the exact local position and rotation under Space.Self, and unit local scale from both short forms. A null parent deserves a case, as does SetParent with the flag omitted and with false. A stretched RectTransform spawned in local space is also worth checking in the editor, since that is where I am inferring behaviour.

@@ -10,9 +10,32 @@
         return Instantiate<T>( original, null, Vector3.zero, Quaternion.identity, Vector3.one );
     }
 
+    /// <summary>
+    /// Instantiate under parent, at its local origin with identity local rotation and unit
+    /// local scale. With a null parent this is the world origin.
+    /// </summary>
+    /// <param name="original"></param>
+    /// <param name="parent">transform the clone is attached to</param>
+    public static T Instantiate<T>( GameObject original, Transform parent ) where T : Component
+    {
+        return Instantiate<T>( original, parent, Vector3.zero, Quaternion.identity, Vector3.one, Space.Self );
+    }
+
     public static T Instantiate<T>( GameObject original, Vector3 position ) where T : Component
     {
         return Instantiate<T>( original, null, position, Quaternion.identity, Vector3.one );
+    }
+
+    /// <summary>
+    /// Instantiate under parent, at a position local to it with identity local rotation and unit
+    /// local scale. With a null parent the position is a world position.
+    /// </summary>
+    /// <param name="original"></param>
+    /// <param name="parent">transform the clone is attached to</param>
+    /// <param name="localPosition">position relative to parent</param>
+    public static T Instantiate<T>( GameObject original, Transform parent, Vector3 localPosition ) where T : Component
+    {
+        return Instantiate<T>( original, parent, localPosition, Quaternion.identity, Vector3.one, Space.Self );
     }
 
     public static T Instantiate<T>( GameObject original, Quaternion rotation ) where T : Component
@@ -23,17 +46,29 @@
     /// <summary>
     /// Works with either a component or a GameObject as original. If the clone has no T, instance
     /// is null and the transform calls throw.
-    /// </summary>
-    public static T Instantiate<T>( Object original, Transform parent, Vector3 position, Quaternion rotation, Vector3 scale ) where T : Component
+    /// Scale is always local; space decides how position and rotation are read.
+    /// </summary>
+    /// <param name="space">Space.World for world values, Space.Self for values relative to parent</param>
+    public static T Instantiate<T>( Object original, Transform parent, Vector3 position, Quaternion rotation, Vector3 scale, Space space = Space.World ) where T : Component
     {
         Object clone = Object.Instantiate( original );
         T instance = clone as T;
         if( instance == null && clone is GameObject )
             instance = ( (GameObject)clone ).GetComponent<T>();
-        // The parent is set before the world position and rotation, so those stay in world space.
-        instance.transform.SetParent( parent );
-        instance.transform.SetPosition( position );
-        instance.transform.SetRotation( rotation );
+        if( space == Space.Self )
+        {
+            // Attach without preserving the world placement, then place relative to the parent.
+            instance.transform.SetParent( parent, false );
+            instance.transform.localPosition = position;
+            instance.transform.localRotation = rotation;
+        }
+        else
+        {
+            // The parent is set before the world position and rotation, so those stay in world space.
+            instance.transform.SetParent( parent );
+            instance.transform.SetPosition( position );
+            instance.transform.SetRotation( rotation );
+        }
         instance.transform.SetLocalScale( scale );
         return instance;
     }
@@ -112,9 +147,14 @@
         other.name = name;
     }
 
-    public static void SetParent( this GameObject other, Transform parent )
-    {
-        other.transform.SetParent( parent );
+    /// <summary>
+    /// Set parent of this game object.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="worldPositionStays">true keeps the world placement, false keeps the local values</param>
+    public static void SetParent( this GameObject other, Transform parent, bool worldPositionStays = true )
+    {
+        other.transform.SetParent( parent, worldPositionStays );
     }
 
     /// <summary>
